The birthday filter on people can only return everyone born in a whole calendar month. Someone preparing a weekly birthday list, or a list for staff only, has to trim the result by hand, and a week that crosses a month end needs two runs. Let the filter optionally take a first and last day, running on into the following month when the last day is earlier than the first, and optionally keep only active employees. Days that are missing or not between 1 and 31 count as not given. Filters that supply only a month must return the same people as today.

BirthdaysForMonth takes one parameter, Month, and compares only the month of the converted DateOfBirth with it. Nothing else narrows the result, so the smallest birthday list this filter can give is everyone on record born in that month. For a greeting list that goes out weekly, or one meant only for staff, most of the returned IDs are noise.

The awkward case is a week that crosses a month end. Take Month 1 and three people born on January 10, January 30 and February 2. The present predicate returns the first two and never the third. To cover January 29 through February 4 today, someone has to run the filter for both months and then discard almost everything by hand.

I want the day limits to live on the existing filter and not in a second one. Month stays the anchor, and two optional days, FirstDay and LastDay, describe the span within it. A separate date-range filter would need a start month and an end month as well, and would leave two filters answering nearly the same question. With a single month and two days, the user adds only what they need to a filter they already know.

When LastDay is lower than FirstDay, there are two readings: an empty result, or a span that continues into the next month. An empty result helps nobody, while the second reading is exactly the weekly case, so I choose that. The following month is Month % 12 + 1, which gives 2 for January and 1 for December, so a list from December 28 to January 3 works without any special branch for the year end.

With Month 1, FirstDay 29 and LastDay 4, the new predicate accepts January birthdays from day 29 on and February birthdays up to day 4. Of the three people above, it returns those born on January 30 and February 2, and leaves out January 10. With equal days, say 5 and 5, the comparison LastDay < FirstDay is false, so it is a plain one-day span and does not carry over.

Missing days need sensible fallbacks: 1 for the first and 31 for the last. A caller passing only Month 3 then gets March with day between 1 and 31, which every valid date satisfies, so the result is the same as the present month-only comparison. The fixed 31 is fine for shorter months too, because it is only an upper bound and no date is built from it. Someone born on February 29 is still included when February is asked for without days.

Out-of-range days deserve a thought, because of the carry rule. If FirstDay were 40 and LastDay were left out, a naive reading would see 31 below 40 and return the whole following month, which would be baffling. So a day that is null or not between 1 and 31 is treated as not given and gets its fallback. One consequence is that a carry can only happen when both days are supplied and valid, since neither fallback can make the last day fall below the first.

For the staff restriction, IsEmployee already knows what an active employee is: a tw_Employee row whose Active equals the flag. Both of its return statements spell that subquery out, and a third copy in the birthday filter would be one too many. I move the employee selection into a small helper that returns the unexecuted query, and use it in all three places. It returns employee rows and not IDs, so the projection to PersonID stays beside each Contains, as it stands today. IsEmployee keeps its negated and plain branches, and the condition on Active is the same, so its results should not move.

The subquery is held in a local variable and referenced from inside the lambda, not obtained by calling the helper there. LINQ to SQL can fold a captured IQueryable into the outer statement, but it cannot translate a call to a method of ours. The same reasoning keeps the day comparisons inside real Where clauses on the table query. Everything remains deferred and composable, and the database does the filtering.

The behaviour around Month itself stays put. A missing Month still yields 0 and still returns null before any query is built, whatever days were supplied. I also pass the nullable month through to the predicate and read its Value there, so an ordinary span with a null month does not start failing earlier, while the query is still being built. Empty and null birth dates are still filtered out, and the string conversion is the one already used, so it accepts the same stored values as before.

EmployeesOnly defaults to false and means active employees specifically. I considered repeating the EmployeeIsActive parameter here, but a birthday list of people who have left is an unlikely request, and one switch is easier to understand on a filter form. What I still have to check is how that form renders an Integer parameter without a pick list; it is probably a plain number box, and an empty box should arrive as missing or null, both of which are handled.

Tests should pin down the month-only call against people born on the first and last day of a month, to prove that nothing changed for it. Beyond that they should cover a span inside one month with both ends included, January 29 to 4, December 28 to 3, a first day alone, a last day alone, and 40 as a first day. For staff, one active employee, one inactive employee and one non-employee sharing a birthday are enough: only the first should come back with the switch on, and all three with it off. IsEmployee should be run both ways with each value of the active flag, since its subquery now comes from the shared helper.

@@ -2,8 +2,9 @@
  * Defines two Person system filters, each turning a ParameterDictionary into a query of person IDs
  * over the DataContext tables. IsEmployee matches people by whether they appear among employee
  * records with a given active flag, and can invert that match. BirthdaysForMonth matches people
- * whose stored birth date string falls in a chosen month. Both return an unexecuted IQueryable for
- * the caller to compose or run.
+ * whose stored birth date string falls in a chosen month, optionally narrowed to a span of days
+ * (which may run on into the following month) and to active employees. Both return an unexecuted
+ * IQueryable for the caller to compose or run.
  */
 using JalmeVo.Integrations.SDKs.QuickBooksOnline;
 using Renci.SshNet.Common;
@@ -47,6 +48,13 @@
       public partial class SystemFilters
       {
 
+         // Employee records with the given active flag, left unexecuted so that the filters can use
+         // it as a subquery. Keep it in a local variable; it cannot be called inside a query lambda.
+         static private IQueryable<tw_Employee> EmployeesByActiveFlag(DataContext Context, bool IsActive)
+         {
+            return Context.GetTable<tw_Employee>().Where(e => e.Active == IsActive);
+         }
+
          [SystemFilter(typeof(Person), CategoryTitle = "Faculty and Staff", DescriptionTemplate = "Is Employee")]
          [Parameter("IsNotEmployee", "Boolean", Order = 1)]
          [Parameter("EmployeeIsActive", "Boolean", Order = 1, Value = true)]
@@ -59,27 +67,69 @@
 
              var IsNotEmployee = Parameters.GetValueOr<bool>("IsNotEmployee", false);
 
+             var employees = EmployeesByActiveFlag(Context, is_active);
+
              // The inverted branch excludes only employees with the chosen active flag, so with
              // the default a person whose employee records are all inactive is still returned as
              // not an employee.
              if (IsNotEmployee)
              {
                 
-               return Context.GetTable<tw_Person>().Where(p => !Context.GetTable<tw_Employee>().Where(e => e.Active == is_active).Select(u => u.PersonID).Contains(p.PersonID)).Select(x => x.PersonID);
+                return Context.GetTable<tw_Person>().Where(p => !employees.Select(u => u.PersonID).Contains(p.PersonID)).Select(x => x.PersonID);
              }
              else
              {
-                return Context.GetTable<tw_Person>().Where(p => Context.GetTable<tw_Employee>().Where(e => e.Active == is_active).Select(u => u.PersonID).Contains(p.PersonID)).Select(x => x.PersonID);
+                return Context.GetTable<tw_Person>().Where(p => employees.Select(u => u.PersonID).Contains(p.PersonID)).Select(x => x.PersonID);
              }
                       
          }
 
+         // Reads an optional day of the month. A value that is missing or not between 1 and 31
+         // gives the fallback.
+         static private int GetDayOr(ParameterDictionary Parameters, string Name, int Fallback)
+         {
+            var day = Parameters.GetValueOr<int?>(Name, Fallback);
+
+            return day.HasValue && day.Value >= 1 && day.Value <= 31 ? day.Value : Fallback;
+         }
+
+         // Matches birth dates from FirstDay to LastDay of Month, both included, in any year. A
+         // LastDay before FirstDay carries the span into the following month, December into January.
+         // Empty and null birth dates are excluded.
+         static private IQueryable<tw_Person> BornBetweenDays(IQueryable<tw_Person> People, int? Month, int FirstDay, int LastDay)
+         {
+            var dated = People.Where(p => p.DateOfBirth != "" && p.DateOfBirth != null);
+
+            if (LastDay < FirstDay)
+            {
+               var next_month = Month.Value % 12 + 1;
+
+               return dated.Where(
+                     p => (Convert.ToDateTime(p.DateOfBirth).Month == Month.Value && Convert.ToDateTime(p.DateOfBirth).Day >= FirstDay)
+                       || (Convert.ToDateTime(p.DateOfBirth).Month == next_month && Convert.ToDateTime(p.DateOfBirth).Day <= LastDay)
+                  );
+            }
+
+            return dated.Where(
+                  p => Convert.ToDateTime(p.DateOfBirth).Month == Month.Value
+                    && Convert.ToDateTime(p.DateOfBirth).Day >= FirstDay
+                    && Convert.ToDateTime(p.DateOfBirth).Day <= LastDay
+               );
+         }
+
          [SystemFilter(typeof(Person), CategoryTitle = "Misc")]
          [Parameter("Month", "Integer", Order = 0, PickListType = typeof(MonthsPickList))]
+         [Parameter("FirstDay", "Integer", Order = 1)]
+         [Parameter("LastDay", "Integer", Order = 2)]
+         [Parameter("EmployeesOnly", "Boolean", Order = 3)]
          static public IQueryable<Guid> BirthdaysForMonth(DataContext Context, ParameterDictionary Parameters)
          {
  
             var month = Parameters.GetValueOr<int?>("Month", 0);
+            var first_day = GetDayOr(Parameters, "FirstDay", 1);
+            var last_day = GetDayOr(Parameters, "LastDay", 31);
+            var employees_only = Parameters.GetValueOr<bool>("EmployeesOnly", false);
+
             // A missing Month parameter yields 0, and the method then returns null rather than a
             // query, so callers must handle a null result.
             if (month == 0)
@@ -87,13 +137,18 @@
                 return null;
              }
 
-             // Empty and null birth dates are excluded before conversion; only the month of the
-             // converted date is compared, so Month 3 matches a March birth date in any year.
-             var result_set = Context.GetTable<tw_Person>().Where(
-                     p => p.DateOfBirth != "" && p.DateOfBirth != null && Convert.ToDateTime(p.DateOfBirth).Month == month.Value
-                  ).Select(p => p.PersonID);
+             // Without day parameters the span is 1 to 31, so Month 3 alone matches every March
+             // birth date in any year.
+             var people = BornBetweenDays(Context.GetTable<tw_Person>(), month, first_day, last_day);
 
-             return result_set;
+             if (employees_only)
+             {
+                var employees = EmployeesByActiveFlag(Context, true);
+
+                people = people.Where(p => employees.Select(u => u.PersonID).Contains(p.PersonID));
+             }
+
+             return people.Select(p => p.PersonID);
 
          }
       }
